Loading the same property entity into the item view more than once leaves duplicate helper entries in its list. Each load through LoadProperty or LoadSellProperty puts another "*价格*" and "*目录*" item into the caller's list, and the earlier pair stays. In the property list the outdated price even comes before the current one, so anything that looks the price up by name can get the wrong value. After any number of loads, each list should hold exactly one price entry and one directory entry, with current values and in today's positions. Real properties must stay untouched.

LoadProperty and LoadSellProperty both prepare an entity before it goes to the presenter. Each builds two pseudo-properties with PropertyId 0, one named "*价格*" that carries baseInfoUCL.GetPrice() and one named "*目录*" that carries AppConfig.CurrentDomainDirectory, and puts them in the entity's list. The first method appends them and the second inserts them at positions 0 and 1. Neither looks at whether the list already holds such a pair.

That is the cause of the problem. The list belongs to the entity the caller passed in, not to the view, so whatever a load puts there is still there when the same entity comes back. A second load therefore adds a second pair, a third load a third, and nothing in either method takes any of them out again. Both methods are public, and an entity that has been loaded, edited and handed back is a natural thing to load again, so I treat a repeated load as ordinary use and not as a caller's mistake.

Take a property list with a single real item named "品牌", loaded while the price is 10 and loaded again after the price becomes 12. Under the present lines the list ends up with five items: 品牌, price 10, directory, price 12, directory. A reader that searches by name from the front finds 10, which is no longer true. Under the new lines the second load first drops the pair from the first load and then appends a fresh one, so the list holds three items: 品牌, price 12, directory.

The sell-property list goes wrong in a milder way. With one real item named "颜色" and the same two loads, the present lines give price 12, directory, price 10, directory, 颜色, because each new pair goes in at the front. A search from the front happens to get the right price there, but one that walks the whole list and keeps the last match gets 10. It also means that the real properties no longer start at index 2. The new lines give price 12, directory, 颜色, however often the entity is loaded.

How the presenter reads these entries is something I still have to check, since it may take the first match, the last match or everything. I don't want correctness here to depend on that. One pair per list is right for every one of those readings, and it is what the first load already produces, so the presenter gets a shape it must already handle.

The simplest alternative is to skip adding the pair when one is already present. That stops the growth but keeps the price from the earlier load, which is the more harmful half of the problem. Another is to find the existing entries and overwrite their Value. That refreshes the price, but it leaves the entries wherever they happen to sit, and it needs a second branch for the case where only one of them is found. Removing both and then adding both as today has a single path and always ends in the same positions.

I also consider copying the list, or the whole entity, so that the caller's object is never touched. It is tempting, because changing the argument is what makes the leftovers possible. But the presenter receives this very entity, and it or the caller probably relies on sharing the instance. I know of no copy operation on the entity that I could trust to carry every field, and swapping the list for another would change who sees later modifications. Cleaning the list in place keeps the identity of both the entity and the list.

The removal has to be narrow. I match on PropertyId being 0 together with one of the two exact names, and not on PropertyId 0 alone, because another entry without a real id could be legitimate and must survive. Nor do I match on the name alone, since a property with a real id is not ours even if its name were the same. Going through the list from the end to the start makes RemoveAt safe, because the indexes still to be visited do not shift. It also clears lists that already gathered several pairs, not only the most recent one. An empty slot in the list is simply left where it is.

The names now matter in two roles, creating an entry and recognising it later, so I keep each in one constant. If the two roles spelled the name separately, a small change to one of them would quietly bring the duplicates back. For the same reason both load methods get their entries from the same two small builders, which leaves only the position as the difference between them. The text of the names and the source of the values stay exactly as they are.

The order inside each method needs some care. The list must exist before it is cleaned, so the removal goes after the block that replaces a missing list with an empty one. In LoadSellProperty it must also come before the inserts, otherwise it would take out the new pair as well. On a first load there is nothing to remove, so the list that reaches the presenter is the same as now, in content and in order.

LoadSellPropertyCS hands its entity straight to the presenter without adding anything, and I leave it so. It cannot make the list grow, and filtering there would change what that path delivers without any need. The view is registered through its parameterless constructor as IItemTaobaoView, and neither that nor the signatures of the load methods are affected. What does need attention is the summary comments on the two methods, which should say that entries from an earlier load are replaced.

A test should load one entity twice with different prices, through each method, and check the whole list and not just its count: one price entry with the later value, one directory entry, the pair last for properties and first for sell properties, and the real items in their original order. A second case should put in an item with PropertyId 0 and some other name, plus one with a real id named "*价格*", and confirm that both are still there. A third should start from a missing list and from a list that already holds two old pairs, and expect a single pair each time.

@@ -99,6 +99,16 @@
         public IItemTaobaoPresenter ItemTaobaoPresenter { get; set; }
 
         /// <summary>
+        /// Name of the pseudo-property that carries the current price.
+        /// </summary>
+        private const string PricePropertyName = "*价格*";
+
+        /// <summary>
+        /// Name of the pseudo-property that carries the application directory.
+        /// </summary>
+        private const string DirectoryPropertyName = "*目录*";
+
+        /// <summary>
         /// This stays 0 until FillView runs, and GetItemViewEntity skips the CS sell-property
         /// handling while it is 0. It is taken from the sell-property entity, while
         /// GetIsFoodSecurity reads the property entity's SysSortId.
@@ -281,7 +291,9 @@
         /// <summary>
         /// Before handing the entity to the presenter, two pseudo-properties with PropertyId 0 are
         /// appended to the caller's own list: the current price under "*价格*" and the application
-        /// directory under "*目录*". A null list is replaced with an empty one first.
+        /// directory under "*目录*". A null list is replaced with an empty one first. A pair left
+        /// in the list by an earlier load is removed, so loading the same entity again refreshes
+        /// the price instead of adding a second pair.
         /// </summary>
         public void LoadProperty(PropertyTaobaoViewEntity viewEntity)
         {
@@ -290,10 +302,9 @@
             {
                 viewEntity.PropertyList = new List<PropertyItem>();
             }
-            var priceProperty = new PropertyItem { PropertyId = 0, Name = "*价格*", Value = baseInfoUCL.GetPrice() };
-            var directoryProperty = new PropertyItem { PropertyId = 0, Name = "*目录*", Value = AppConfig.CurrentDomainDirectory };
-            viewEntity.PropertyList.Add(priceProperty);
-            viewEntity.PropertyList.Add(directoryProperty);
+            RemovePseudoProperties(viewEntity.PropertyList);
+            viewEntity.PropertyList.Add(CreatePriceProperty());
+            viewEntity.PropertyList.Add(CreateDirectoryProperty());
             ItemTaobaoPresenter.LoadProperty(viewEntity);
         }
 
@@ -306,8 +317,9 @@
 
         /// <summary>
         /// The same two pseudo-entries are inserted at positions 0 and 1, so in the sell-property
-        /// list they come first rather than last. The CS path below passes its entity to the
-        /// presenter without them.
+        /// list they come first rather than last. Here too they replace any pair from an earlier
+        /// load. The CS path below adds no such entries and passes its entity to the presenter
+        /// as it is.
         /// </summary>
         public void LoadSellProperty(SellPropertyTaobaoViewEntity viewEntity)
         {
@@ -316,16 +328,50 @@
             {
                 viewEntity.SellPropertyList = new List<PropertyItem>();
             }
-            var priceProperty = new PropertyItem { PropertyId = 0, Name = "*价格*", Value = baseInfoUCL.GetPrice() };
-            var directoryProperty = new PropertyItem { PropertyId = 0, Name = "*目录*", Value = AppConfig.CurrentDomainDirectory };
-            viewEntity.SellPropertyList.Insert(0, priceProperty);
-            viewEntity.SellPropertyList.Insert(1, directoryProperty);
+            // The old pair has to go before the new one is inserted, or both would be removed.
+            RemovePseudoProperties(viewEntity.SellPropertyList);
+            viewEntity.SellPropertyList.Insert(0, CreatePriceProperty());
+            viewEntity.SellPropertyList.Insert(1, CreateDirectoryProperty());
             ItemTaobaoPresenter.LoadSellProperty(viewEntity);
         }
 
         public void LoadSellPropertyCS(SellPropertyTaobaoViewEntity viewEntity)
         {
             ItemTaobaoPresenter.LoadSellPropertyCS(viewEntity);
+        }
+
+        private PropertyItem CreatePriceProperty()
+        {
+            return new PropertyItem { PropertyId = 0, Name = PricePropertyName, Value = baseInfoUCL.GetPrice() };
+        }
+
+        private PropertyItem CreateDirectoryProperty()
+        {
+            return new PropertyItem { PropertyId = 0, Name = DirectoryPropertyName, Value = AppConfig.CurrentDomainDirectory };
+        }
+
+        /// <summary>
+        /// Removes every price and directory pseudo-property from the list in place. All other
+        /// entries keep their order.
+        /// </summary>
+        private void RemovePseudoProperties(IList<PropertyItem> propertyList)
+        {
+            // Walking backwards keeps the remaining indexes valid after RemoveAt.
+            for (int i = propertyList.Count - 1; i >= 0; i--)
+            {
+                if (IsPseudoProperty(propertyList[i]))
+                {
+                    propertyList.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsPseudoProperty(PropertyItem item)
+        {
+            // Both the id and the name must match, so a real property that shares only one of
+            // them is never dropped.
+            if (item == null || item.PropertyId != 0) return false;
+            return item.Name == PricePropertyName || item.Name == DirectoryPropertyName;
         }
         #endregion
 
